When auto-registration runs, the account model that comes back may no longer say which operator it belongs to, and the same goes for the model returned by a resent OTP. The next OTP request can then reach the wrong operator's AMS. Returned models should always keep the operator they were created for.

In ValidateAndRegisterAccount, the operator is stamped with `model.provider = provider` on the model from ValidateExistAccount, before RegisterUser runs. When the user is new and autoregister is true, `model` is replaced by whatever `ams.RegisterUser(model)` returns. If the implementation builds a fresh UserRegistrationModel instead of changing the one it was given, that object carries the default TelcoEnum value and not the provider the caller chose. ResendOTP has the same weakness in a loop. It picks the AMS from `registration.provider` and returns the AMS result as is. That result is the object callers hand back on the next resend.

This matters because ResendOTP, like GetIOSProfileUrl, finds its way back to the right operator only through the model's provider. Suppose a caller validates with StarHub and RegisterUser returns a new model. Today the returned model's provider is the enum default rather than StarHub, so `GetAMS(registration.provider)` on the next ResendOTP resolves some other operator's client, or null. With the fix, the returned model's provider is StarHub again, and ResendOTP goes to StarhubAms.

I could try to require every IAms implementation to copy the provider across, but there are five of them plus the subclass overrides. The operator is already known in this helper, so the helper is the one place that can guarantee it. I stamp the provider after RegisterUser, and in ResendOTP I capture `registration.provider` before the call and put it on the returned model. When an implementation already returns the same instance, the assignment changes nothing. A null result stays null, so nothing new is thrown and callers that get null today still get null. I skip `SetSelectedTelco`, since that is the subclass's concern through its GetAMS override.

The DOB overload in AmsHelper probably calls RegisterUser and ResendOTP in the same way and still has to be checked on its own. A test should use a fake IAms whose RegisterUser and ResendOTP return new models with default provider. It should then assert that both public methods return models carrying the requested provider, and that a null from ResendOTP is passed through unchanged.

@@ -120,6 +120,11 @@
 				if (model.revStatusCode == AmsStatusCode.USER_NEW && autoregister)
 				{
 					model = ams.RegisterUser(model);
+					// RegisterUser may hand back a fresh model; keep the operator so later calls such as ResendOTP reach the same AMS.
+					if (model != null)
+					{
+						model.provider = provider;
+					}
 				}
 				return model;
 			});
@@ -127,7 +132,16 @@
 
 		public UserRegistrationModel ResendOTP(UserRegistrationModel registration)
 		{
-			return AmsCall(() => GetAMS(registration.provider).ResendOTP(registration));
+			var provider = registration.provider;
+			return AmsCall(() =>
+			{
+				var model = GetAMS(provider).ResendOTP(registration);
+				if (model != null)
+				{
+					model.provider = provider;
+				}
+				return model;
+			});
 		}
 
 		public virtual string GetIOSProfileUrl(WifiConfigModel wifi, UserRegistrationModel model)
